The main-window tests prove that Terminate deletes the set-up values, but nothing shows that Close leaves them in place. The difference between the two commands is the reason both exist. The two Terminate cancellations are only checked as one chained sequence, so a cancel at the first question is never tested on its own. Hiding and restoring is exercised only once. The closing handler is only called with a shutdown reason, never with a user reason. The suite should cover each of these cases so that the commands cannot quietly start behaving alike.

The file drives the main form through its toolbar buttons and queues message-box answers with Press. The Terminate test writes a .cfg and an .otp before start and logs in, which yields a .pwd. Two clicks get cancelled, and a third, answered OK throughout, deletes everything. The Close test starts without any set-up files, logs in, cancels once, then answers OK and checks that the thread has stopped and the form is disposed. The hide test closes the form once, checks that it is hidden, still running, stripped of rights and has reread the list, then restores it through the tray icon. It ends by calling FormMain_FormClosing with a shutdown reason.

The largest gap is that nothing says Close is harmless. CloseAsksThenEnds never writes a .cfg or an .otp and never looks at the Run-key value after the form is disposed. If Close ever shared the Terminate path and wiped the set-up, every current test would still pass. The only thing separating the two buttons in this suite is that Terminate asks twice. That is not the property a user depends on.

The second gap is in how Terminate's cancellations are tested. The three queued answers, Cancel, OK, Cancel, cover both cancel points in one run. The assertions only come after both clicks. So a cancel at the first question is never checked alone, and the closing notice text is never shown to be absent on a cancel. If the first Cancel deleted files and the second click just found nothing to delete, the combined checks would still fail, which is fine. But the suite could not say which question went wrong. I want a theory with one case per cancel point. Each case checks that the program still runs, that the notice never appeared, and that the set-up survives, and then ends the program with an OK Terminate so that cancelling leaves nothing stuck behind.

For the theory's parameter I use a bool, passFirstQuestion, instead of an array of answers. The reason is the queue. If I always queued two answers and the first Cancel stopped the command, the leftover Cancel would stay in the queue and be used by the later OK Terminate at its first question. With the bool, the test queues exactly the answers each path uses: Cancel alone, or OK then Cancel. The later Terminate then gets its own three OKs, as in the existing test.

Several tests need the same set-up files and the same combined check, so I add two small helpers next to RunValue. WriteSetUp writes the .cfg and the .otp exactly as the Terminate test does today. SetUpKept is true only when the .cfg, .pwd and .otp files exist and RunValue is not null. It is an instance method because CfgFile, PwdFile and OtpFile come from the UiTest base, and I should not assume they are static. In the existing Terminate test, the two assertions after the cancelled clicks become Assert.True(SetUpKept()), which checks exactly the same four conditions. I also add Assert.False(Shown("all the set up values are deleted")) there. The later Assert.True(Shown(...)) in the same test then shows the notice appears only on the full path.

The Close test now calls WriteSetUp before StartMain. After the OK close, it asserts SetUpKept and that the deletion notice was never shown. Take the example of a .cfg holding the twelve-field line and an .otp holding the one-time password line. Today the Close test never creates those files, so it cannot say anything about them. With the new lines, both files, the .pwd from LogIn and the Run value must all still exist after Main.IsDisposed becomes true. The Run value is already asserted NotNull after the two cancelled clicks in the Terminate test, so the program probably registers it on start. That makes it a fair thing to expect after a plain Close.

The About test clicks the button without logging in and reads two labels. I add a check that the program is still running afterwards. About is the one command here that must never end anything, and nothing currently guards that. I leave the version and developer assertions exactly as they are.

In the hide test, the four assertions after Main.Close go into a helper, AssertHidden, which takes the entry the list should hold. That lets me repeat the hide cycle without copying the ListBox cast. The first call, AssertHidden("zqhidetwo"), performs the same four checks with the same values as today.

After the first restore, I write a third list, zqhidethree, close again, check AssertHidden("zqhidethree"), and restore again with the same Pump wait of 3. This shows that hiding is not a one-shot state, and that the .cfg is reread on every hide rather than only on the first. With the present lines, a form that cached its list after the first hide would pass. With the new lines, it would fail, because the list would still show zqhidetwo.

The closing handler is called directly only with CloseReason.WindowsShutDown, and only Cancel being false is checked. Before that call I also pass it a FormClosingEventArgs with CloseReason.UserClosing and assert Cancel is true and the program still runs. Main.Close already produces a user close, and the form survives it. The handler is probably what cancels it. This pins both sides of the reason check in one place, so a handler that cancelled every close, or none, would be caught. This call will probably hide the form again. The shutdown call after it does not depend on visibility, so the order is safe. The existing comment about shutdown or logoff stays true, because WinForms reports a logoff as WindowsShutDown.

Some edge cases need care. Shown is probably cumulative over the test's message boxes, so asserting it false right after cancellations is meaningful. Within each theory case nothing shows the notice before that point. The final OK Terminate in the theory must still answer three boxes, the two questions and the notice, in the same order as the existing test. Otherwise the default-OK rule would hide a miscount, though the outcome would be the same. I deliberately do not assert that the form is visible after a cancelled Terminate, because nothing in these tests shows the form's visibility after LogIn.

I considered folding the existing Terminate test into the theory and dropping its two-click sequence. I keep it instead. It shows that one cancelled run does not disturb the next, and removing it would loosen coverage. The theory adds the separated cases next to it rather than replacing it.

No production name or behaviour changes. Every call the new lines make is already in the file: Press, Tool, Shown, Find, Call, Pump, DoubleClickTrayIcon, AdministratorFunctions, RunValue, Get, plus File and FormClosingEventArgs, which are already imported. The Theory and InlineData attributes come from Xunit, which the file already uses.

The tests should pin down four things: Close keeps the set-up while Terminate removes it; each Terminate cancel point alone deletes nothing and shows no notice; each hide rereads the list; and the closing handler cancels a user close but not a shutdown.

@@ -39,13 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a .cfg and an .otp before start, so that with the .pwd from LogIn and the Run-key
+        /// value the program has set-up values of every kind to keep or to delete.
+        /// </summary>
+        private void WriteSetUp()
+        {
+            File.WriteAllText(CfgFile, "False;True;00:00:00;00:00:00;True;True;True;True;True;True;True;True\n");
+            File.WriteAllText(OtpFile, "<ONE_TIME_PASSWORD_2>\n");
+        }
+
+        /// <summary>
+        /// True while the .cfg, the .pwd, the .otp and the Run-key value all still exist.
+        /// </summary>
+        private bool SetUpKept()
+        {
+            return File.Exists(CfgFile) && File.Exists(PwdFile) && File.Exists(OtpFile) && RunValue() != null;
+        }
+
+        /// <summary>
+        /// Checks the state after a user close: hidden, still running, no administrator right left
+        /// and the list reread from the .cfg, which must hold only the given entry.
+        /// </summary>
+        private void AssertHidden(string listed)
+        {
+            Assert.False(Main.Visible);
+            Assert.True(Running());
+            Assert.All(AdministratorFunctions(), Assert.False);
+            Assert.Equal(new[] { listed }, ((ListBox)Find(Main, "listBoxRestrictedPrograms")).Items.Cast<string>());
+        }
+
         [Fact]
         public void TerminateAsksTwiceThenDeletesEverythingAndEnds()
         {
             // Written before start, so that Terminate has a .cfg, a .pwd from LogIn, an .otp and a
             // Run-key value to remove.
-            File.WriteAllText(CfgFile, "False;True;00:00:00;00:00:00;True;True;True;True;True;True;True;True\n");
-            File.WriteAllText(OtpFile, "<ONE_TIME_PASSWORD_2>\n");
+            WriteSetUp();
             StartMain();
             LogIn();
 
@@ -55,8 +84,8 @@
             Tool("toolStripButtonTerminateProgram").PerformClick();
             Tool("toolStripButtonTerminateProgram").PerformClick();
             Assert.True(Running());
-            Assert.True(File.Exists(CfgFile) && File.Exists(PwdFile) && File.Exists(OtpFile));
-            Assert.NotNull(RunValue());
+            Assert.False(Shown("all the set up values are deleted"));
+            Assert.True(SetUpKept());
 
             // With both questions and the closing notice answered OK, the files and the Run value
             // are removed and the form and its thread end.
@@ -69,6 +98,39 @@
             Assert.True(Main.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TerminateCancelledAtEitherQuestionKeepsEverything(bool passFirstQuestion)
+        {
+            WriteSetUp();
+            StartMain();
+            LogIn();
+
+            // Cancelled at the first question, or passed through it and cancelled at the second;
+            // exactly the answers that path uses are queued, so none is left for the next click.
+            if (passFirstQuestion)
+            {
+                Press(DialogResult.OK, DialogResult.Cancel);
+            }
+            else
+            {
+                Press(DialogResult.Cancel);
+            }
+            Tool("toolStripButtonTerminateProgram").PerformClick();
+            Assert.True(Running());
+            Assert.False(Shown("all the set up values are deleted"));
+            Assert.True(SetUpKept());
+
+            // The cancelled run leaves nothing behind: a later Terminate answered OK still ends it.
+            Press(DialogResult.OK, DialogResult.OK, DialogResult.OK);
+            Tool("toolStripButtonTerminateProgram").PerformClick();
+            Assert.False(File.Exists(CfgFile) || File.Exists(PwdFile) || File.Exists(OtpFile));
+            Assert.Null(RunValue());
+            Assert.False(Get<Thread>(Main, "thread").IsAlive);
+            Assert.True(Main.IsDisposed);
+        }
+
         [Fact]
         public void AboutShowsTheVersion()
         {
@@ -86,11 +148,16 @@
             // Application.ProductVersion as the program reads it: its own assembly's version.
             Assert.Contains("Version : " + typeof(FormMain).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, version);
             Assert.Contains("developer@mail.example", version);
+
+            // Closing the About dialog ends nothing.
+            Assert.True(Running());
         }
 
         [Fact]
         public void CloseAsksThenEnds()
         {
+            // Written before start, so that Close has set-up values it must leave alone.
+            WriteSetUp();
             StartMain();
             LogIn();
 
@@ -104,6 +171,10 @@
             Tool("toolStripButtonClose").PerformClick();
             Assert.False(Get<Thread>(Main, "thread").IsAlive);
             Assert.True(Main.IsDisposed);
+
+            // Unlike Terminate, Close deletes nothing and shows no closing notice.
+            Assert.False(Shown("all the set up values are deleted"));
+            Assert.True(SetUpKept());
         }
 
         [Fact]
@@ -119,13 +190,24 @@
             // A user close hides the form instead of ending it, withdraws every administrator
             // right and reloads the list.
             Main.Close();
-            Assert.False(Main.Visible);
-            Assert.True(Running());
-            Assert.All(AdministratorFunctions(), Assert.False);
-            Assert.Equal(new[] { "zqhidetwo" }, ((ListBox)Find(Main, "listBoxRestrictedPrograms")).Items.Cast<string>());
+            AssertHidden("zqhidetwo");
 
             DoubleClickTrayIcon();
             Assert.True(Pump(() => Main.Visible, 3));
+
+            // A second close hides it again and rereads the .cfg once more.
+            File.WriteAllText(CfgFile, "False;True;00:00:00;00:00:00;True;True;True;True;True;True;True;True\nzqhidethree\n");
+            Main.Close();
+            AssertHidden("zqhidethree");
+
+            DoubleClickTrayIcon();
+            Assert.True(Pump(() => Main.Visible, 3));
+
+            // The private handler called with a user reason cancels the close, as Main.Close did.
+            FormClosingEventArgs user = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Call(Main, "FormMain_FormClosing", Main, user);
+            Assert.True(user.Cancel);
+            Assert.True(Running());
 
             // Windows shutting down or logging off closes it.
             FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
